Cancelling the album-completed reward sequence leaves the popup in a bad state. If the token is cancelled while coins are counting up, the counter sound is never switched off, the amount stays at a partial value and the collect button stays hidden. If it is cancelled during the initial delay, the caller still waits for the whole delay. Cancelling during the delay should end the sequence at once without touching the button. Once counting has started, the popup must always end up silent, showing the full reward, with the collect button available, even if counting fails.

The sequence in Animate has two awaits, and cancellation goes wrong at both of them. After StartAnimation, it awaits _delayWrapper.Delay with CoinsAnimationInitialDelay and looks at stopToken only when that delay is over. It then hides the collect button, counts the coins up through AnimateCoins, and checks the token again before it shows the button. In both places a cancelled token means an early return, and nothing is put back into order on that path.

The counting phase is the worse of the two. AnimateCoins switches the counter sound on before it calls AnimateAsync, and it switches the sound off only if the token is not cancelled afterwards. The existing comment even says that the counter sound is left as it is. Back in Animate, the same cancelled token triggers a second early return, which skips SetCollectButtonActive(true). So a cancellation during counting leaves three things behind: an active sound, a hidden button and whatever amount was written last.

Take totalCoins = 1500 and a token that is cancelled when the last animated value is 812. Under the present lines, the popup keeps the coins text for 812 with a plus sign, the sound stays active and the button stays hidden. With the change, the sound is switched off, the text is written again for 1500, and the button becomes active. This is the state that a finished run should leave, so the user never sees a smaller reward than the real one.

The early returns cannot give that guarantee, because each one has to remember what was switched on before it. I use try/finally instead, and each method restores what it is responsible for. AnimateCoins turns the sound off and shows the total in its finally block, and Animate shows the button in its own. This also covers the case where AnimateAsync throws, whether because of cancellation or for another reason. The exception still reaches the caller, but the popup is settled first.

I considered adding the missing calls in front of each early return. That would be shorter, but it would repeat the clean-up on two paths and would still miss exceptions. Within AnimateCoins, I turn the sound off before I write the total, so that a problem while formatting or showing the text cannot keep the sound running. The total goes through OnRewardValueChanged, which already builds the text with the plus sign, so there is no second copy of the format. Its comment has to say that it is now also called when the counting ends.

Writing the total unconditionally means that an uninterrupted run sets the reward text one extra time. The last animated value is probably the target already, so this most likely repeats the same text. I prefer that to a check on the token, because a failure without cancellation would otherwise leave a partial amount next to an active button. The extra call is visible to a test that counts SetRewardCoins calls, so such a test has to expect it.

The delay needs a different solution. The call to _delayWrapper.Delay receives only the duration, and I do not want to assume that the interface has an overload with a token. Instead, WaitInitialDelay waits for whichever comes first, the delay or a TaskCompletionSource that is completed by a registration on stopToken. The delay itself still runs to its end in the background, but nobody waits for it. If the token is cancelled early in the delay, the present lines hold the caller for the rest of it, while the new lines let Animate return right away. The check that follows the wait stays in place and still returns before the button is hidden.

A few details of that wait matter. The registration is disposed as soon as the wait is over, so a long-lived token does not collect callbacks from finished sequences. A token that is already cancelled runs the callback during Register, so the wait ends immediately, although StartAnimation has been called by then, as today. RunContinuationsAsynchronously keeps the rest of the sequence from running inside the caller's Cancel call. Awaiting the finished task once more makes a failure of the delay surface as it does now.

When totalCoins is zero or less, AnimateCoins is still skipped, so neither the sound nor the amount is touched, and the button is hidden and shown again straight away. The container registers the class as IAlbumCompletedAnimator, and the signature of Animate stays as it is. One thing still has to be checked: the view now receives three calls after a cancellation during counting. If the token is also cancelled when the popup closes, the view must accept those calls at that moment.

Tests should pin down both phases with a fake view and a controllable delay. Cancelling while the delay is pending must complete Animate without any SetCollectButtonActive call. Cancelling at 812 of 1500 must end with the sound off, the text for 1500 and the button active. A progress animator that throws must leave the same state and still pass its exception on. A further case with totalCoins = 0 should show that the sound is never switched on.

@@ -1,8 +1,10 @@
 /*
  * Plays the album-completed reward sequence on the popup view. It starts the album animation,
  * waits a fixed initial delay, hides the collect button, counts the coin reward up on screen with
- * the counter sound, and then shows the button again. Each await is followed by a cancellation
- * check, so a cancelled token ends the sequence at that point.
+ * the counter sound, and then shows the button again. A token cancelled during the initial delay
+ * ends the sequence at once, before the button is touched. Once the counting has started, the
+ * popup always ends up with the sound off, the full reward on screen and the button shown, also
+ * when the counting is cancelled or fails.
  */
 using System;
 using System.Threading;
@@ -40,27 +42,46 @@
         /// <summary>
         /// With totalCoins of zero or less, the counting is skipped and the button is hidden and
         /// then shown again straight away.
+        /// Cancelling stopToken during the initial delay completes the returned task without waiting
+        /// for the rest of the delay. Cancelling it later settles the popup on the full reward.
         /// </summary>
         public async Task<Unit> Animate(double totalCoins, CancellationToken stopToken)
         {
             _view.StartAnimation();
             
-            await _delayWrapper.Delay(CoinsAnimationInitialDelay);
+            await WaitInitialDelay(stopToken);
             if (stopToken.IsCancellationRequested)
                 return Unit.Nothing;
 
             _view.SetCollectButtonActive(false);
 
-            if (totalCoins > 0 )
+            try
             {
-                await AnimateCoins(totalCoins, stopToken);
-                if (stopToken.IsCancellationRequested)
-                    return Unit.Nothing;
+                if (totalCoins > 0)
+                    await AnimateCoins(totalCoins, stopToken);
             }
-            
-            _view.SetCollectButtonActive(true);
+            finally
+            {
+                // The button was hidden above, so it has to come back however the counting ends.
+                _view.SetCollectButtonActive(true);
+            }
 
             return Unit.Nothing;
+        }
+
+        private async Task WaitInitialDelay(CancellationToken stopToken)
+        {
+            // The delay does not receive the token, so it runs to its end in the background. Only
+            // the wait for it is cut short when the token is cancelled.
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopped.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(
+                    _delayWrapper.Delay(CoinsAnimationInitialDelay),
+                    stopped.Task);
+                // WhenAny does not throw, so this await passes on a failure of the delay.
+                await finished;
+            }
         }
 
         private async Task AnimateCoins(double to, CancellationToken stopToken)
@@ -69,21 +90,27 @@
             // Animate only calls this with a positive target, so from is always 0. For example, to
             // = 1500 gives Math.Min(1500, 0) = 0.
             double from = Math.Min(to, AnimateWinAmountFrom);
-            await _progressAnimator.AnimateAsync(
-                _view.SceneGame.FramePulse,
-                from, to, CoinsAnimationDuration,
-                stopToken, 
-                OnRewardValueChanged);
-            // When cancelled, the method returns here and the counter sound is left as it is.
-            if (stopToken.IsCancellationRequested) 
-                return;
-            
-            _view.SetCounterSoundActive(false);
+            try
+            {
+                await _progressAnimator.AnimateAsync(
+                    _view.SceneGame.FramePulse,
+                    from, to, CoinsAnimationDuration,
+                    stopToken,
+                    OnRewardValueChanged);
+            }
+            finally
+            {
+                // A cancelled or failed counting stops at a partial value, so the total is shown
+                // here. The sound goes first, so that it is off even if showing the text fails.
+                _view.SetCounterSoundActive(false);
+                OnRewardValueChanged(to);
+            }
         }
 
         private void OnRewardValueChanged(double value)
         {
-            // Called for each animated value. It puts a plus sign before the coins text built from
+            // Called for each animated value, and once more with the total when the counting ends.
+            // It puts a plus sign before the coins text built from
             // AppResources.CoinsAmountText.
             string valueStr = $"+{string.Format(AppResources.CoinsAmountText, value.ToCommaSeparatedString())}";
             _view.SetRewardCoins(valueStr);
